Category names that differ only in the case of an accented or non-Latin letter are treated as different, so a shop can hold both "Café" and "CAFÉ" although "Tea" and "TEA" clash. The category list and equal-count tallies have a similar weakness: "Épicerie" comes after "Zebra".

Such pairs should be refused as duplicates, and both readings should order names alphabetically regardless of case, with accented letters beside their base letters. Accents still distinguish names. Shops may already hold clashing pairs, so a category keeping its current name must stay editable, including for plain-letter pairs, which are refused today.

The duplicate check in Validate is done entirely in SQL: it compares lower(trim(name)) with lower($name) among the live rows of the shop. SQLite's built-in lower() folds only the ASCII letters, and the summary above the method admits as much. The rule a shopkeeper sees is that case does not matter, but the rule holds only while the name stays within A to Z.

Take a stored "CAFÉ" and a new "café". Under the present lines the left side becomes "cafÉ" and the right side stays "café", the two differ in the last letter, no row comes back and Validate returns null. The shop ends up with two categories that read as the same word. With a stored "TEA" and a new "tea" both sides become "tea" and the message about an existing name comes back. With the comparison I intend, both cases give that same message.

Ordering suffers from a related weakness. ListAsync ends in a bare ORDER BY name, and TalliesAsync breaks equal counts on c.name. Unless the column declares something else, which I doubt, that is a byte order. "Épicerie" then follows "Zebra", and a lower-case "drinks" follows it too. For the names "Tea", "drinks", "Épicerie" and "Zebra" the present order is Tea, Zebra, drinks, Épicerie; the order a person expects is drinks, Épicerie, Tea, Zebra.

For the duplicate check I want the comparison in C#, with StringComparison.OrdinalIgnoreCase. It maps case for letters well beyond ASCII, and anything that matches under ASCII folding still matches, so no clash that is caught today slips through. It does not ignore accents: "cafe" and "café" remain two names. That matters, because the complaint is about case, and refusing a name that differs by a real letter would be a new restriction nobody asks for.

A culture-aware comparison is tempting for the check as well, since I need one for ordering. I keep it away from the refusal because linguistic rules can equate strings that are spelt differently, such as a sharp s and a double s, or names that differ only in an ignorable character. Those are tolerable as neighbours in a list but wrong as grounds for turning a name down. So there are two comparisons on purpose: a strict one decides identity, a linguistic one decides position.

Moving the check out of SQL means reading the uuid and name of every live category in the shop, where the present query stops at one matching row. A shop's categories are probably few, and the present expression wraps the column in functions, so an ordinary index on the name would hardly help it anyway. The query keeps its shop and is_deleted conditions, so another shop's names and removed categories still do not count. Stored names are still trimmed before comparison, now of all whitespace where SQLite's trim takes off only spaces.

Widening the check has one consequence I have to deal with. A shop may already hold "Café" and "CAFÉ", because the present rule lets both in. If the wider check applied blindly, changing just the description of either would suddenly be refused over a name the user is not touching. So when Validate meets the row whose uuid equals ignoreUuid and its trimmed stored name is exactly the name given, it returns null straight away. Any other name is compared with all the remaining rows.

That also changes the outcome for a plain pair such as "Tea" and "tea" that is already stored, for instance if it came in from two devices. Today the check refuses an edit to either one even if the name stays put; afterwards such an edit goes through. I think that is right, since refusing it does not remove the pair. The row order is not guaranteed, so the loop only remembers a clash and decides after the last row; returning at the first clash would make the answer depend on whether the category's own row came earlier. Changing "tea" to "Tea" remains possible when no other row clashes, because the own row is never compared against itself.

For ordering I register a collation on the connection through Microsoft.Data.Sqlite's CreateCollation and name it in the two ORDER BY clauses. Sorting the lists afterwards in C# would also work, but the tallies sort by count first and names second, and I would have to repeat that rule outside the query. With a collation the SQL keeps saying what the order is. NOCASE is no answer, since it too folds only ASCII.

The collation belongs to an open connection, and the service is registered as a singleton, so it has to be set up each time a reading opens a connection, not once in the constructor. A small opening helper does that for the two readings that need it. The collation is not part of any table or index definition, so other code that opens the same database never has to know about it.

The comparer uses the invariant culture with IgnoreCase, so the order does not shift with the machine's language. If the application runs in globalization-invariant mode, the comparison falls back to an ordinal one that ignores case, and accented names would again land after Z; that setting is worth checking. Two stored names that compare equal, like "Café" and "CAFÉ", would have no fixed order between them, so the plain name follows as a second key.

Tests should pin down that "café" is refused when "CAFÉ" is live, that "cafe" is accepted beside "café", and that the same name in another shop or on a removed category does not block. For existing pairs, a test needs both rows inserted directly, then a description change on each one, so that both row orders are exercised, and a rename onto the other's exact spelling that is still refused. For ordering, the four names above should come back as drinks, Épicerie, Tea, Zebra, both from ListAsync and from TalliesAsync with equal counts, while a category with more products still comes first.

@@ -35,6 +35,11 @@
     /// </summary>
     private const int MaxNameLength = 255;
     private const int MaxDescriptionLength = 1000;
+    /// <summary>
+    /// The collation that OpenForListing registers. It exists only on the open connection and must
+    /// not be named in the schema, because other connections do not know it.
+    /// </summary>
+    private const string NameOrder = "CATEGORY_NAME";
     private readonly ISqliteConnectionFactory _connectionFactory;
     private readonly IClock _clock;
 
@@ -45,16 +50,17 @@
     }
 
     /// <summary>
-    /// Only live rows are listed, and a null description stays null.
+    /// Only live rows are listed, and a null description stays null. Names are in alphabetical
+    /// order whatever their case; the plain name settles ties such as "Café" and "CAFÉ".
     /// </summary>
     public Task<IReadOnlyList<ProductCategory>> ListAsync(string shopUuid, CancellationToken cancellationToken = default)
     {
-        using var connection = _connectionFactory.Open();
+        using var connection = OpenForListing();
         using var command = connection.CreateCommand();
         command.CommandText =
             "SELECT uuid, name, description FROM product_categories\n" +
             "WHERE shop_uuid = $shop AND is_deleted = 0\n" +
-            "ORDER BY name;";
+            "ORDER BY name COLLATE " + NameOrder + ", name;";
         command.Parameters.AddWithValue("$shop", shopUuid);
         using var reader = command.ExecuteReader();
         var categories = new List<ProductCategory>();
@@ -72,7 +78,7 @@
 
     public Task<IReadOnlyList<CategoryTally>> TalliesAsync(string shopUuid, CancellationToken cancellationToken = default)
     {
-        using var connection = _connectionFactory.Open();
+        using var connection = OpenForListing();
         using var command = connection.CreateCommand();
         // The product conditions sit in the ON clause rather than WHERE, so a category with no
         // live products still appears with COUNT(p.uuid) = 0 instead of dropping out.
@@ -85,7 +91,7 @@
             "      AND p.is_deleted = 0\n" +
             "WHERE c.shop_uuid = $shop AND c.is_deleted = 0\n" +
             "GROUP BY c.uuid, c.name\n" +
-            "ORDER BY COUNT(p.uuid) DESC, c.name;";
+            "ORDER BY COUNT(p.uuid) DESC, c.name COLLATE " + NameOrder + ", c.name;";
         command.Parameters.AddWithValue("$shop", shopUuid);
         var tallies = new List<CategoryTally>();
         // The reader is closed in its own block before the second count runs on the same
@@ -241,9 +247,11 @@
 
     /// <summary>
     /// Returns the first problem found as a user-facing message, or null when the input passes. The
-    /// length checks run before the database lookup. The name check ignores case and trims stored
-    /// names: a stored "  Drinks" clashes with a new "drinks". SQLite's lower() folds only ASCII
-    /// letters, so accented names differing only in case are not treated as the same name.
+    /// length checks run before the database lookup. The name check trims stored names and ignores
+    /// case, also for accented and non-Latin letters: a stored "  Drinks" clashes with a new
+    /// "drinks", and a stored "CAFÉ" with a new "café". Accents still count, so "cafe" and "café"
+    /// are two names. A category that keeps its stored name passes even when another live category
+    /// already clashes with it.
     /// </summary>
     private static string? Validate(SqliteConnection connection, SqliteTransaction transaction, string shopUuid, string name, string? description, string? ignoreUuid)
     {
@@ -257,19 +265,49 @@
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText =
-            "SELECT 1 FROM product_categories\n" +
-            "WHERE shop_uuid = $shop AND is_deleted = 0\n" +
-            "  AND lower(trim(name)) = lower($name)\n" +
-            "  AND ($ignore IS NULL OR uuid <> $ignore)\n" +
-            "LIMIT 1;";
+            "SELECT uuid, name FROM product_categories\n" +
+            "WHERE shop_uuid = $shop AND is_deleted = 0;";
         command.Parameters.AddWithValue("$shop", shopUuid);
-        command.Parameters.AddWithValue("$name", name);
-        // On create this binds NULL, so "$ignore IS NULL" is true and every live row is compared.
-        command.Parameters.AddWithValue("$ignore", (object?)ignoreUuid ?? DBNull.Value);
-        return command.ExecuteScalar() is not null
+        using var reader = command.ExecuteReader();
+        var taken = false;
+        while (reader.Read())
+        {
+            var storedName = reader.GetString(1).Trim();
+            // On create ignoreUuid is null, so every live row is compared.
+            if (reader.GetString(0) == ignoreUuid)
+            {
+                // The name is not being changed, so a clash that is already stored must not block
+                // the rest of the edit.
+                if (storedName == name)
+                    return null;
+                continue;
+            }
+            // Compared here and not in SQL, because SQLite's lower() folds only ASCII letters.
+            // The loop runs on after a clash, since the category's own row may still follow.
+            taken |= string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase);
+        }
+        return taken
             ? $"\"{name}\" already exists in this shop."
             : null;
     }
+
+    /// <summary>
+    /// Opens a connection that knows the NameOrder collation. Collations belong to a connection,
+    /// so it is registered each time.
+    /// </summary>
+    private SqliteConnection OpenForListing()
+    {
+        var connection = _connectionFactory.Open();
+        connection.CreateCollation(NameOrder, CompareNames);
+        return connection;
+    }
+
+    /// <summary>
+    /// Places names for reading, with "Épicerie" between "drinks" and "Tea". It decides order only;
+    /// whether two names are the same is for Validate to say.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+        => string.Compare(left, right, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase);
 
     /// <summary>
     /// Doubles as an existence check. It returns null when the uuid is missing, soft-deleted or
